When pictures from mobile transactions are attached to an ERP document that already has attachments, the document is switched over to a brand new attachment entry. Whatever was attached before, such as a scanned delivery slip or pictures from an earlier call, no longer shows on the document, although nobody asked for it to be removed.

The pictures should join the attachments the document already has. A picture that is already attached must not be listed a second time. Documents without attachments should keep getting a new entry as they do today.

The method builds a new Attachments2 object, fills it with one line per picture, calls Add and takes the key from GetNewObjectKey. It then loads the document and sets AttachmentEntry to that key. At no point does it look at the value AttachmentEntry held before. A document carries a single attachment entry, so assigning a new one detaches the old one together with all its lines.

Take document 812 of type oPurchaseDeliveryNotes, with AttachmentEntry 40 holding one scanned slip, and one mobile picture with code 15. Today Add creates a separate entry, say 41, whose only line is PurchaseDeliveryNotes_812_15, and the document ends up pointing at 41. The slip is still recorded under 40, but the document no longer leads to it. What I want is for entry 40 to hold both the slip and the picture, with the document still pointing at 40.

The DI API supports this directly: an Attachments2 object can be loaded with GetByKey, given further lines and saved with Update. The alternative is to copy the old lines into the new entry, but that means finding the old files again by their paths and leaves a redundant entry behind. Extending the existing entry is smaller and does not touch the lines that are already there.

I therefore read the document's entry before any file is written. That needs the document loaded in two places, once to read the entry and once to assign a new one, and both need the same not-found check. I move that check into a small LoadDocument helper so the message exists only once and its text stays as it is. One effect is that a missing document is now reported before the attachment is built instead of after it, with the same exception type and text.

An entry number alone does not prove that the entry can be loaded. I extend only if the number is above zero and GetByKey succeeds. If the document refers to an entry that is not found, there is nothing to preserve, and creating a new entry, as happens now, is more useful than failing the posting. So a document with AttachmentEntry 0 and one with a dangling number both follow the Add path.

Line handling needs care. On a fresh object the first picture fills the line that is already current, which is why Lines.Add is called only from the second picture on. On a loaded entry the current line is an existing attachment, so filling it without Lines.Add would overwrite the slip. The firstLine flag cannot express both cases well, and I also need to know whether anything was added, so I replace it with a counter: Lines.Add runs when the entry is being extended or at least one picture has already gone in.

Appending also brings a new question that replacing never raised. If the same heads are processed twice for one document, the second call produces the same file names, and the entry would list each picture twice. The name is made of the document type, the document number and the code of the attachment line, so an equal name means the same picture. I collect the names already in the entry and skip those, ignoring case because these are file names. In the example, a second call with code 15 finds PurchaseDeliveryNotes_812_15 and skips it, while a new code 16 is still appended. The consequence is that an already attached picture is not copied again, even if its stored content has changed in the meantime; I accept that for pictures identified by their own code.

If every picture is skipped there is nothing to save, so the method returns without calling Update. This can only happen while extending, because the set of known names is empty for a new entry and the table of lines has been found non-empty by then. When an entry has been extended, the method also returns before the document step: the document already points at the right entry, so there is no reason to assign it or update the document. Both returns sit inside the try block, so the temporary folder is still deleted by the finally part.

One thing still has to be checked against a real company database: whether documents created from a base document can share its attachment entry. If they do, pictures appended for one would appear on the other as well. I expect each document to have its own entry, but that is an inference. The signature does not change, and the factory that constructs this class with just the transaction is unaffected.

Tests should pin down four cases: a document without attachments gets a new entry with every picture; one with an entry keeps its number and its old lines and gains the pictures; a repeated call leaves the line count alone; and a mix of known and new codes appends only the new ones. A document whose entry cannot be loaded deserves a fifth, expecting a new entry. They need a DI API connection, so they are probably integration tests.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Writes the attachment lines of the heads to files and adds them as one attachment to
-        /// the document, through the DI API of the transaction. Nothing happens when the heads
-        /// have no attachments.
+        /// Writes the attachment lines of the heads to files and adds them to the document,
+        /// through the DI API of the transaction. When the document already has an attachment
+        /// entry, the files join it, except those it already lists; otherwise they become a new
+        /// entry. Nothing happens when the heads have no attachments.
         /// </summary>
         public virtual void AddAttachmentsToSapDocumentFromMobileTransactions(int docEntry, BoObjectTypes documentType,
             List<TelmeLorSet.MobileTransactionHeadRow> transactionHeadRows)
@@ -45,6 +46,8 @@
             if (attachmentLines.Count == 0)
                 return;
 
+            int existingEntry = GetAttachmentEntry(docEntry, documentType);
+
             // The DI API copies each file from its source folder into the company's attachment
             // folder, so the pictures are written to a folder of their own first.
             string sourceFolder = Path.Combine(Path.GetTempPath(), "MobileAttachments", Guid.NewGuid().ToString("N"));
@@ -53,29 +56,43 @@
             {
                 using (COMObjRef<Attachments2> attachment = new COMObjRef<Attachments2>((BxSBODITransaction)myTransaction, BoObjectTypes.oAttachments2))
                 {
-                    bool firstLine = true;
+                    // An entry that can no longer be loaded has nothing to keep, so a new one is made.
+                    bool extendsExisting = existingEntry > 0 && attachment.Obj.GetByKey(existingEntry);
+                    HashSet<string> attachedFileNames = extendsExisting
+                        ? GetAttachedFileNames(attachment.Obj)
+                        : new HashSet<string>();
+                    int addedLines = 0;
                     foreach (TelmeLorSet.MobileAttachmentLineRow line in attachmentLines)
                     {
                         string fileName = documentType.ToString().Substring(1) + "_" + docEntry + "_" + line.Code;
+                        if (attachedFileNames.Contains(fileName))
+                            continue;
                         File.WriteAllBytes(Path.Combine(sourceFolder, fileName + ".jpg"), Convert.FromBase64String(line.FileContent));
 
-                        if (!firstLine)
+                        // The current line of an existing entry belongs to an earlier attachment.
+                        if (extendsExisting || addedLines > 0)
                             attachment.Obj.Lines.Add();
                         attachment.Obj.Lines.SourcePath = sourceFolder;
                         attachment.Obj.Lines.FileName = fileName;
                         attachment.Obj.Lines.FileExtension = "jpg";
                         attachment.Obj.Lines.Override = BoYesNoEnum.tYES;
-                        firstLine = false;
+                        addedLines++;
                     }
+                    if (addedLines == 0)
+                        return;
 
-                    if (attachment.Obj.Add() != 0)
+                    int result = extendsExisting ? attachment.Obj.Update() : attachment.Obj.Add();
+                    if (result != 0)
                         throw new Exception("***SBO***" + ((BxSBODITransaction)myTransaction).Company.GetLastErrorDescription());
+
+                    // The document already points to the entry that was extended.
+                    if (extendsExisting)
+                        return;
                     int attachmentEntry = BxCoreUtility.IntParse(((BxSBODITransaction)myTransaction).Company.GetNewObjectKey());
 
                     using (COMObjRef<Documents> document = new COMObjRef<Documents>((BxSBODITransaction)myTransaction, documentType))
                     {
-                        if (!document.Obj.GetByKey(docEntry))
-                            throw new Exception("Document " + docEntry + " not found for its attachments.");
+                        LoadDocument(document.Obj, docEntry);
                         document.Obj.AttachmentEntry = attachmentEntry;
                         if (document.Obj.Update() != 0)
                             throw new Exception("***SBO***" + ((BxSBODITransaction)myTransaction).Company.GetLastErrorDescription());
@@ -87,5 +104,37 @@
                 Directory.Delete(sourceFolder, true);
             }
         }
+
+        /// <summary>
+        /// Returns the attachment entry the document already has, or 0 when it has none.
+        /// </summary>
+        private int GetAttachmentEntry(int docEntry, BoObjectTypes documentType)
+        {
+            using (COMObjRef<Documents> document = new COMObjRef<Documents>((BxSBODITransaction)myTransaction, documentType))
+            {
+                LoadDocument(document.Obj, docEntry);
+                return document.Obj.AttachmentEntry;
+            }
+        }
+
+        private static void LoadDocument(Documents document, int docEntry)
+        {
+            if (!document.GetByKey(docEntry))
+                throw new Exception("Document " + docEntry + " not found for its attachments.");
+        }
+
+        /// <summary>
+        /// Returns the names, without extension, of the files the loaded attachment entry lists.
+        /// </summary>
+        private static HashSet<string> GetAttachedFileNames(Attachments2 attachment)
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < attachment.Lines.Count; i++)
+            {
+                attachment.Lines.SetCurrentLine(i);
+                fileNames.Add(attachment.Lines.FileName);
+            }
+            return fileNames;
+        }
     }
 }
